Every sidebar section that gets opened stays open until it is closed by hand, so after a few clicks the sidebar is a long scroll and the sections of interest are far apart. Please add an opt-in setting on the control, a public boolean `CollapseSiblingSections`, off by default. When it is on, opening a section should close the other open sections in the same panel, and the newly opened one must still end up in view. Switching it on should tidy up around the section opened last. With it off, nothing should behave differently.

Today `OnSidebarExpanderExpanding` does one thing: it queues a low-priority callback that checks the expander is still loaded and expanded, re-walks it for nested expanders, and calls `StartBringIntoView` with animation. Nothing in it looks at the other sections. If two sections in one panel are opened one after the other, both stay open, and the only help the user gets is that the second one scrolls into view.

That scroll treats the symptom. The sidebar is a narrow column, and each open section pushes everything beneath it further down. An accordion behaviour suits this handler because it already knows the exact moment a section opens. It has to be opt-in, though, since some people like comparing two sections side by side, so the property starts as false and the handler then only records which section opened before queueing the same scroll as now.

The first question is what counts as a sibling. I take the expanders that are direct children of the same `Panel` as the one being opened, read from `section.Parent`. That gives a safe group: a direct child of a panel can be neither an ancestor nor a descendant of another direct child, so opening a nested section can never close the one that contains it. Closing every other expander in the sidebar would need an explicit ancestor check to avoid exactly that mistake.

The panel is also looked up at the moment of opening and not remembered. That matters because the layout code in `SidebarIaLayout` detaches the audio, adjustment and device expanders from where they start, presumably to place them elsewhere. A group fixed in advance would go stale after such a move, while `section.Parent` follows the element. An expander whose parent is not a panel, such as one hosted alone in a content control, has no siblings and is left alone.

The second question is timing. It is tempting to close the siblings inside the queued callback, next to the existing checks, but that gets the order wrong when two sections open in the same turn. Say code expands A and then B. A's callback runs first, sees B open and closes it; B's callback then finds itself collapsed and returns. The first one wins, which is backwards. Closing straight away in the handler means B's opening closes A, and A's callback gives up on its own `IsExpanded` check.

Take a panel holding A, B and C, with A open, and the user opens C. Under the present lines the result is A open, B closed, C open, with C scrolled into view. With `CollapseSiblingSections` set to true, the loop skips C itself and skips B because it is not expanded, sets A to collapsed, and leaves only C open. With the property false, the end state is A and C open, as now.

Closing a section above the new one introduces a problem the present code does not have. The expander control probably animates its collapse and gives up its height only when the animation ends, which can be later than the low-priority callback. The scroll would then be computed against the old layout, and when A finally shrinks, C slides up, possibly past the top edge. Queueing the scroll once is therefore not enough.

I considered a short timer to scroll a second time, but it would hard-code a guess about the control's animation length. Listening to `SizeChanged` on the section being closed is tied to what actually matters, its height. Once it reports a height smaller than its previous one, the handler removes itself and queues the scroll for the opened section again. If that section is already fully in view, the extra request should have nothing to move.

That listener needs an exit for the awkward cases. If the section was opened and closed before it was ever laid out, it never shrinks, and the listener stays attached. A later growth while it is closed is ignored, and when the user opens it again the size change arrives with `IsExpanded` true, so the listener detaches without scrolling. A forgotten listener therefore cannot pull the view away from something the user has just opened. The handler is held in a local variable so that the same delegate is used to subscribe and unsubscribe.

Because the scroll is now requested from two places, I give the queued part its own method, `QueueBringIntoView`, keeping its priority, its guards, the nested re-walk and the animated request. The guards earn their keep on the second request too: if the opened section has been closed or unloaded in the meantime, nothing scrolls.

The setter needs a decision as well. Turning the option on while three sections are open could wait for the next click, but then the setting looks broken until something happens. So the handler remembers the section opened last, whether or not the option is on, and the setter closes the siblings around it. If it has since been closed or unloaded, there is no good basis for choosing a survivor, so everything stays as it is until the next opening. Turning the option off reopens nothing.

The last section may be nested. Suppose A and B are open at the top level and N inside A was opened last. Looking only at N's siblings would leave B open next to A. I therefore walk up the visual tree from N to the control, and for each expander on the way that is itself open I close its siblings: N's first, then A's, which closes B. The check for being open matters, because if A were closed with N still marked expanded inside it, B should not be closed in favour of a section nobody can see. The walk stops at the control, so an expander outside the sidebar that happens to host it is not affected.

For callers, the only addition is the property. It raises a change notification through `NotifyDisplayProperties` like the other bound values, and only when the value really changes, so it can be bound. One consequence is worth knowing: code that expands several sections of one panel on purpose will, with the option on, end up with only the last. That is what the option promises, but whoever switches it on should check any start-up code that opens sections.

A test should pin down that with the option off, opening C leaves A open, and that with it on, only C remains. It should cover two sections expanded in the same turn with the later one surviving, a nested section that does not close its container, and switching the option on with N opened last, which closes B but not A. The scroll deserves a check in a real window: with a tall section above closing, the header of the newly opened one must still be visible once the collapse has finished.

@@ -5,7 +5,8 @@
  * system monitor's change notifications only while the control is loaded. Refresh requests are
  * merged by a 120 ms DispatcherTimer into a single binding update or a lighter audio-level
  * notification. Expanders found in the visual tree are hooked so that, once expanded, they scroll
- * themselves into view.
+ * themselves into view. With CollapseSiblingSections on, opening one also collapses the other
+ * open expanders in the same panel.
  */
 using Windows.Storage.Pickers;
 using WinRT.Interop;
@@ -33,6 +34,11 @@
 public sealed partial class SidebarPanel : UserControl, INotifyPropertyChanged
 {
     private bool _iaSlidersAttached;
+    private bool _collapseSiblingSections;
+    /// <summary>
+    /// The hooked expander that opened most recently; it may have been closed or unloaded since.
+    /// </summary>
+    private Expander _lastExpandedSection;
     private bool _openFavoriteLuts;
     private UserDataReplicaContext _userDataDialogContext;
     /// <summary>
@@ -147,6 +153,27 @@
             monitor.PropertyChanged += OnSystemMonitorChanged;
     }
 
+    /// <summary>
+    /// When true, opening a section collapses the other open sections in the same panel. Off by
+    /// default. Turning it on also tidies up around the section opened last, provided that one is
+    /// still open; turning it off leaves every section as it is.
+    /// </summary>
+    public bool CollapseSiblingSections
+    {
+        get => _collapseSiblingSections;
+        set
+        {
+            if (_collapseSiblingSections == value)
+                return;
+
+            _collapseSiblingSections = value;
+            if (value)
+                CollapseAroundLastSection();
+
+            NotifyDisplayProperties(nameof(CollapseSiblingSections));
+        }
+    }
+
     public Geometry PictureAdjustmentsIconGeometry => Icons.GetFluentGeometry(FluentMediaIcon.PictureAdjustments);
 
     public Geometry BeautyIconGeometry => Icons.GetFluentGeometry(FluentMediaIcon.Beauty);
@@ -262,6 +289,59 @@
             _sidebarRefreshTimer.Start();
     }
 
+    private void CollapseAroundLastSection()
+    {
+        if (_lastExpandedSection is not { IsLoaded: true, IsExpanded: true })
+            return;
+
+        // Walks up to this control, because the last section may be nested in another open one
+        // whose own siblings have to close as well.
+        for (DependencyObject node = _lastExpandedSection;
+             node != null && !ReferenceEquals(node, this);
+             node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is Expander { IsExpanded: true } section)
+                CollapseSiblingExpanders(section);
+        }
+    }
+
+    private void CollapseSiblingExpanders(Expander section)
+    {
+        // Only direct children of the same panel count as siblings, so neither a containing nor a
+        // nested expander is ever collapsed here.
+        if (section.Parent is not Panel panel)
+            return;
+
+        // Works on a copy, since reactions to a collapse might rearrange the panel's children.
+        foreach (var sibling in panel.Children.OfType<Expander>().ToList())
+        {
+            if (ReferenceEquals(sibling, section) || !sibling.IsExpanded)
+                continue;
+
+            ScrollBackAfterCollapse(sibling, section);
+            sibling.IsExpanded = false;
+        }
+    }
+
+    private void ScrollBackAfterCollapse(Expander collapsing, Expander section)
+    {
+        // The collapsing expander may give up its height only after the first scroll has run,
+        // which would shift the opened section out of view again.
+        SizeChangedEventHandler handler = null;
+        handler = (_, args) =>
+        {
+            // A reopened expander ends the wait without a scroll; other growth is ignored.
+            bool reopened = collapsing.IsExpanded;
+            if (!reopened && args.NewSize.Height >= args.PreviousSize.Height)
+                return;
+
+            collapsing.SizeChanged -= handler;
+            if (!reopened)
+                QueueBringIntoView(section);
+        };
+        collapsing.SizeChanged += handler;
+    }
+
     private void AttachExpanderBringIntoView(DependencyObject root)
     {
         // Walks the whole visual subtree, including the children of expanders, so nested expanders
@@ -281,17 +361,29 @@
 
     private void OnSidebarExpanderExpanding(Expander sender, ExpanderExpandingEventArgs args)
     {
+        _lastExpandedSection = sender;
+
+        // Collapses right away rather than in the queued callback, so that of several sections
+        // opened in one turn the last one stays open.
+        if (_collapseSiblingSections)
+            CollapseSiblingExpanders(sender);
+
+        QueueBringIntoView(sender);
+    }
+
+    private void QueueBringIntoView(Expander expander)
+    {
         // Deferred at low priority so the expanding content can be laid out before the scroll.
         DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
         {
             // The expander may have been unloaded or collapsed again before this runs.
-            if (!sender.IsLoaded || !sender.IsExpanded)
+            if (!expander.IsLoaded || !expander.IsExpanded)
                 return;
 
             // Re-walks the expander because its content may hold nested expanders that have only
             // now entered the visual tree.
-            AttachExpanderBringIntoView(sender);
-            sender.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = true });
+            AttachExpanderBringIntoView(expander);
+            expander.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = true });
         });
     }
 }
